Bookmark previews cannot be refreshed or cleaned up. ResetPreview is an empty method, so nothing can discard a stale or broken preview. The two loading paths also disagree about what a usable preview is. LoadPreview accepts any file that exists, including the empty file left by a failed capture, and reports it as loaded. PreviewBitmap throws if its file has disappeared from the temp folder. Replaced temp files are never deleted, and the loading flags change without telling the view.

Previews should have a clear lifecycle: broken or missing previews are regenerated, old files are removed, a reset really resets, and views see the loading state change.

There are two ways to get a preview, and they have drifted apart. PreviewBitmap is a getter that views bind to. When PreviewPath is set, it wraps it in a FileInfo and reads Length. Anything under 1200 bytes is treated as a failed capture: it clears the path and then generates into a new temp file from Path.GetTempFileName. LoadPreview checks only File.Exists(PreviewPath). If the file exists, it keeps success at true, copies the path into PreviewImage and sets IsPreviewLoaded. ResetPreview has an empty body, so any caller that expects it to throw the preview away gets nothing.

The root cause is that the rule for "is this preview good enough to show" lives inline in PreviewBitmap only. LoadPreview has a weaker rule of its own. GetTempFileName creates a zero-byte file before the capture starts, so a failed capture leaves a file that exists but is empty or tiny. Take a bookmark whose first generation failed and left a 0-byte file at path T. PreviewBitmap on the next read sees 0 < 1200 and regenerates. LoadPreview sees File.Exists(T) as true, skips generation and publishes T as PreviewImage. It also sets IsPreviewLoaded to true, so the view shows an empty image as a finished preview.

The second failure is in PreviewBitmap itself. FileInfo.Length throws FileNotFoundException when the file is gone, and a file in the temp folder can be removed by disk cleanup at any time. If PreviewPath is T and T has vanished, the getter throws into the binding. It also leaves allowLoading at false, because the throw happens after `this.allowLoading = false` and before it is switched back on. After that, every later read returns an empty string until AllowLoading is set to true again.

The third problem is a leak. When PreviewBitmap replaces an undersized file, it only sets PreviewPath to an empty string and creates a new temp file. The old file stays on disk. Across many bookmarks and repeated failures these accumulate, and GetTempFileName can eventually fail once the temp folder holds too many of its files. Once I start deleting old files, I also have to keep PreviewImage in step. LoadPreview may have set PreviewImage to the very path that PreviewBitmap later replaces, and a view bound to PreviewImage would then point at a deleted file.

I want one rule and one way to apply it. A static IsUsablePreview check returns true only when the path is set, the file exists and its length is at least the 1200-byte threshold. That threshold becomes a named constant, MinimumPreviewLength, instead of a bare number inside the getter. FileInfo.Exists does not throw, and the Length read is guarded, so the check can only answer yes or no. IOException and UnauthorizedAccessException are caught and count as "not usable", which leads to regeneration instead of an exception in a binding.

On top of that check, EnsurePreview either confirms the current file or regenerates. If the current path is usable it returns true, which matches the existing comment that generationSuccess stays true when an existing preview is reused. Otherwise it discards the old file, takes a fresh temp file and returns the result of GeneratePreview. PreviewBitmap and LoadPreview both call it, so they can no longer disagree. PreviewBitmap keeps its order of events: flags and notifications first, then allowLoading switched off around generation, then the flags updated and the path returned.

DiscardPreviewFile owns the deletion. It forgets PreviewPath first. If PreviewImage names the same file, it clears PreviewImage and raises a change for it, so nothing stays bound to a file that is about to go. Then it deletes the file if it still exists. A delete can fail, for example when an image control still holds the file open. That IOException or UnauthorizedAccessException is swallowed, because the file is only an orphaned temp file and the new preview goes into a different file anyway.

I consider letting the PreviewPath setter delete the previous file whenever the path changes. That would hide a destructive side effect inside what reads like a plain assignment, and the setter is also used to store the freshly created temp path. An explicit discard step is easier to follow and to test, so the setter stays a plain assignment. I only extend its comment to say that the file is deleted when the preview is discarded.

ResetPreview now does what its name promises. It discards the file, clears PreviewImage and returns the flags to the state the constructor starts in: loading true, loaded false. It then raises PreviewBitmap, StatusVisibility and ProgressImage. Raising PreviewBitmap matters because a view showing the old path would otherwise keep showing a deleted file. Re-reading the getter regenerates if AllowLoading is on, and returns an empty string otherwise, as today. AllowLoading itself is left alone, because its setter deliberately never clears it once it is true, and a reset should not change that contract. I also update the constructor comment to say that ResetPreview returns the flags to their initial state.

IsPreviewLoading and IsPreviewLoaded are plain auto-style setters today. The code around them raises StatusVisibility and ProgressImage by hand, but never the flags themselves. With a real reset, a view bound directly to either flag would never notice it change. Each setter now raises its own name, and only when the value actually changes, so the getter paths that set the same value repeatedly do not generate noise. Setting IsPreviewLoading in the constructor raises one notification before anyone subscribes, which is harmless. The calls go through the same OnPropertyChanged the class already uses for "DoLoadPreview", so no new mechanism is involved.

The changes that callers can notice are these. LoadPreview no longer reports a tiny or empty file as loaded; it regenerates. PreviewBitmap no longer throws when its file has vanished. A file that fails the check is deleted once a fresh preview replaces it. PreviewImage is cleared when the file it names is discarded. The two flags raise change notifications. Nothing in the bookmark display members changes. FullName, BookmarkName, URI and the constructor signature are untouched, so the folder view model's construction, lookup and sorted insertion by BookmarkName work exactly as before.

One behavioural difference needs care. Previously, LoadPreview with a path set but the file missing would regenerate into the same path. Now it always takes a new temp file after discarding. The discard of a missing file is a no-op apart from clearing the path, so the only visible effect is a different path string, which nothing should depend on. Also, if GeneratePreview throws inside PreviewBitmap, allowLoading still stays false as before. That problem belongs to the generator, not to this lifecycle, so I leave it.

For tests, a few cases should be pinned down, using a generator stand-in or pre-created files. If PreviewPath points at an existing 0-byte file, LoadPreview must regenerate, must not publish that path as PreviewImage when generation fails, and must delete the old file. If PreviewPath points at a deleted file, reading PreviewBitmap must not throw and must return a new path. A file of exactly 1200 bytes counts as usable and is reused without regeneration, while 1199 is not. After ResetPreview, the old file is gone, PreviewImage is empty, IsPreviewLoading is true, IsPreviewLoaded is false, and PropertyChanged fires for PreviewBitmap and both flags.

Concretely: PreviewPath is T, T is 500 bytes, and PreviewImage is T from an earlier LoadPreview. Today, reading PreviewBitmap leaves T on disk and PreviewImage still pointing at it, and returns a new path U. Under the new code, T is deleted, PreviewImage becomes empty with a notification, and U is returned. With T at 0 bytes, LoadPreview today leaves IsPreviewLoaded true and PreviewImage equal to T. Under the new code it regenerates into a fresh file, and PreviewImage is either that file or empty, depending on whether generation succeeds.

@@ -58,6 +58,12 @@
         private bool isPreviewLoaded;
 
         /// <summary>
+        /// The smallest size, in bytes, that a preview file must have before it is treated as a
+        /// real capture. Anything smaller is assumed to be a failed or empty capture.
+        /// </summary>
+        private const long MinimumPreviewLength = 1200;
+
+        /// <summary>
         /// Initializes a new instance of the BookmarkViewModel class.
         /// </summary>
         /// <param name="bookmark">Bookmark data to associate with this view.</param>
@@ -68,7 +74,7 @@
             base(null, false)
         {
             // The preview starts out flagged as loading, not loaded, until PreviewBitmap or
-            // LoadPreview updates the flags.
+            // LoadPreview updates the flags. ResetPreview returns the flags to this same state.
             _bookmark = bookmark;
             IsPreviewLoading = true;
             IsPreviewLoaded = false;
@@ -231,8 +237,75 @@
         }
 
         /// <summary>
+        /// Determines whether the file at the specified path holds a usable preview. A path is
+        /// usable only when it is set, the file still exists on disk and the file is at least
+        /// MinimumPreviewLength bytes long; smaller files are failed or empty captures.
+        /// </summary>
+        /// <param name="path">Path of the preview file to check.</param>
+        /// <returns>True if the file can be shown as a preview, false if it must be regenerated.</returns>
+        private static bool IsUsablePreview(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                FileInfo previewFile = new FileInfo(path);
+                return previewFile.Exists && previewFile.Length >= MinimumPreviewLength;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the on-disk preview file, if any, and forgets its path. If PreviewImage points
+        /// at the same file it is cleared as well, so the view never binds to a deleted file.
+        /// </summary>
+        private void DiscardPreviewFile()
+        {
+            string path = this.PreviewPath;
+            this.PreviewPath = string.Empty;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (string.Equals(this.PreviewImage, path, StringComparison.OrdinalIgnoreCase))
+            {
+                this.PreviewImage = string.Empty;
+                this.OnPropertyChanged("PreviewImage");
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is still open (for example by an image that is being displayed)
+                // is simply left behind; the new preview always goes into a different file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: an undeletable old preview does not stop a new one.
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the path to the local filesystem location that the image
-        /// temporarily resides in after it has been generated.
+        /// temporarily resides in after it has been generated. The file is deleted when the
+        /// preview is discarded.
         /// </summary>
         private string PreviewPath
         {
@@ -262,29 +335,13 @@
                 this.IsPreviewLoaded = false;
                 this.OnPropertyChanged("StatusVisibility");
                 this.OnPropertyChanged("ProgressImage");
-                bool generationSuccess = true;
                 // Loading is switched off while the preview is generated, so a re-entrant get
                 // returns empty instead of starting a second generation. It is switched back on
                 // afterwards.
                 this.allowLoading = false;
-                if (!string.IsNullOrEmpty(this.PreviewPath))
-                {
-                    FileInfo previewFile = new FileInfo(this.PreviewPath);
-                    // Files under 1200 bytes are treated as failed or empty captures and are
-                    // regenerated.
-                    if (previewFile.Length < 1200)
-                    {
-                        this.PreviewPath = string.Empty;
-                    }
-                }
-                if (string.IsNullOrEmpty(this.PreviewPath))
-                {
-                    // GetTempFileName creates a zero-byte file, so the path exists before capture.
-                    // A failed capture leaves a small file that the size check above rejects on
-                    // the next read.
-                    this.PreviewPath = Path.GetTempFileName();
-                    generationSuccess = this.GeneratePreview(this.URI, this.PreviewPath);
-                }
+                // A missing, unreadable or undersized preview is discarded and regenerated; a
+                // usable one is reused as it is.
+                bool generationSuccess = this.EnsurePreview();
                 this.allowLoading = true;
                 this.IsPreviewLoading = false;
                 // When an existing preview is reused, generationSuccess stays true.
@@ -329,22 +386,39 @@
         }
 
         /// <summary>
+        /// Makes sure that PreviewPath refers to a usable preview. An existing file that passes
+        /// IsUsablePreview is kept; otherwise the old file is deleted and a new preview is
+        /// generated into a fresh temporary file.
+        /// </summary>
+        /// <returns>
+        /// True if an existing preview is reused or a new one is generated, false if generation
+        /// fails.
+        /// </returns>
+        private bool EnsurePreview()
+        {
+            if (IsUsablePreview(this.PreviewPath))
+            {
+                return true;
+            }
+
+            this.DiscardPreviewFile();
+            // GetTempFileName creates a zero-byte file, so the path exists before capture. A
+            // failed capture leaves a small file that IsUsablePreview rejects on the next request.
+            this.PreviewPath = Path.GetTempFileName();
+            return this.GeneratePreview(this.URI, this.PreviewPath);
+        }
+
+        /// <summary>
         /// Attempts to make sure that a preview is loaded by checking the value of PreviewImage
         /// and loading a new preview if there is not one already in existence.
         /// </summary>
         public void LoadPreview()
         {
-            bool success = true;
             this.IsPreviewLoading = true;
             this.OnPropertyChanged("StatusVisibility");
-            // When PreviewPath is not set yet, a temporary file is assigned to it first, as
-            // PreviewBitmap does.
-            if (!File.Exists(this.PreviewPath))
-            {
-                if (string.IsNullOrEmpty(this.PreviewPath))
-                    this.PreviewPath = Path.GetTempFileName();
-                success = this.GeneratePreview(this.URI, this.PreviewPath);
-            }
+            // The same check as PreviewBitmap decides whether the existing file can be reused;
+            // anything else is discarded and regenerated into a fresh temporary file.
+            bool success = this.EnsurePreview();
             // A failed generation clears PreviewImage, so the view shows no image instead of a
             // stale path.
             this.PreviewImage = success ? this.PreviewPath : string.Empty;
@@ -355,8 +429,27 @@
             this.OnPropertyChanged("ProgressImage");
         }
 
+        /// <summary>
+        /// Throws away the current preview so that the next request generates a new one. The
+        /// preview file is deleted, PreviewImage is cleared and the loading flags return to the
+        /// state a new bookmark starts in. AllowLoading is left as it is.
+        /// </summary>
         public void ResetPreview()
         {
+            this.DiscardPreviewFile();
+            if (!string.IsNullOrEmpty(this.PreviewImage))
+            {
+                this.PreviewImage = string.Empty;
+                this.OnPropertyChanged("PreviewImage");
+            }
+
+            this.IsPreviewLoading = true;
+            this.IsPreviewLoaded = false;
+            // Views bound to PreviewBitmap re-read it, which regenerates the preview when loading
+            // is allowed and yields an empty path otherwise.
+            this.OnPropertyChanged("PreviewBitmap");
+            this.OnPropertyChanged("StatusVisibility");
+            this.OnPropertyChanged("ProgressImage");
         }
 
         /// <summary>
@@ -370,7 +463,11 @@
             }
             set
             {
-                this.isPreviewLoading = value;
+                if (this.isPreviewLoading != value)
+                {
+                    this.isPreviewLoading = value;
+                    this.OnPropertyChanged("IsPreviewLoading");
+                }
             }
         }
 
@@ -385,7 +482,11 @@
             }
             set
             {
-                this.isPreviewLoaded = value;
+                if (this.isPreviewLoaded != value)
+                {
+                    this.isPreviewLoaded = value;
+                    this.OnPropertyChanged("IsPreviewLoaded");
+                }
             }
         }
     }
